On the parts page, the red-lines checkbox and the location tree fight over the same grid filter. Ticking the box drops the chosen location, unticking it shows every part instead of that location, and focusing another node or hiding the tree brings back the other parts while the box is still ticked. The two should work together: a ticked box always narrows the list to red lines, within the chosen location if there is one, and unticking returns to that location. A filter entered in the grid's own panel may still be replaced, as today.

The parts grid has one FilterString, and several handlers assign it as if each were its only owner. Focusing a location node writes the filter that the tree builds on piNoSF_LocalisationsInv. Ticking the red-lines checkbox writes "PieceACommander = 1". Unticking it writes an empty string, and so does the branch that runs when the tree is collapsed. Whoever writes last wins, and nothing remembers what the others asked for.

The comments already admit this. The constructor says that the checkbox handlers overwrite the grid's FilterString, and the summary on the handlers says that the tree filter comes back only on the tree's next focus change. For someone who wants the red lines of one store room, that means the page cannot answer the question: they get the room or the red lines, never the intersection.

Take node 5, and suppose the tree builds "piNoSF_LocalisationsInv = 5 OR piNoSF_LocalisationsInv = 7" for it. Its real text comes from GetFilterStringFromTreeDescendants_TreeView, so the exact shape is my assumption. Today, focusing the node shows the parts of both locations, ticking the box replaces the filter with "PieceACommander = 1", and red lines from every location appear. Unticking then leaves "", so all parts show although node 5 still has the focus in the tree.

The opposite order is worse, because the checkbox ends up lying. With the box ticked first, focusing node 5 assigns the location filter alone, and ordinary parts appear under a ticked "red lines only" box. Collapsing the tree has the same effect: the branch sets FilterString to "" and does nothing to the checkbox, so the box stays ticked over a complete list.

What is missing is a record of each request. I keep two pieces of state on the page: sFilterLocalisation, the text last built by the tree, and bRedLinesOnly, which follows the checkbox. Each handler updates only its own piece and then calls ApplyPartsFilter, which becomes the one place among these handlers that assigns FilterString. The checkbox no longer needs to know about the tree, nor the tree about the checkbox.

One alternative is to have the checkbox handler append its condition to the current FilterString and strip it off again on untick. I reject it because the grid may hand the text back in another form than the one assigned, so finding the condition by string search is fragile. Rebuilding the whole text from known inputs every time needs no parsing and cannot accumulate conditions.

Another possibility is to ask the tree for its focused node again whenever the box changes. That works while the tree is shown, but the focused node probably survives a collapse, and a hidden tree must not filter anything. Storing the text and emptying it in the collapse branch states that rule directly. It also avoids converting the focused cell value a second time in a handler that has nothing to do with locations.

The combination itself is a small static function, BuildPartsFilter. With the box unticked it returns the location text as it stands, so pages where the checkbox is never shown get from the tree exactly the string they get now. With the box ticked and no location it returns "PieceACommander = 1", the same text as today. Only when both are present does it produce something new.

In that last case the parentheses matter. The tree's filter covers a node and its descendants, so it very probably joins several comparisons with OR, and And binds more tightly. Without the parentheses, my example would read as location 5 in full, plus the red lines of location 7. With them, the result is "(piNoSF_LocalisationsInv = 5 OR piNoSF_LocalisationsInv = 7) And PieceACommander = 1", which is the intersection the user expects.

Running the same two sequences under the new lines: focus node 5, tick, and the grid receives the combined text; untick, and it receives the location text again without any move in the tree. Tick first and then focus node 5, and the result is the same combined text. Order no longer matters, which is the property I care about most.

Collapsing the tree empties sFilterLocalisation and reapplies. With the box unticked that gives "" as before, so all parts return. With it ticked the grid keeps "PieceACommander = 1", in agreement with the box. UpdateViewLocalisations probably also runs when the page loads, and this holds there too, since the outcome depends only on the two stored values. Showing the tree again touches no filter in that method, so the list stays as it was until a node is focused.

There is one limit I leave alone. While the tree is hidden the grid offers its own filter panel, and a filter the user builds there is replaced by the checkbox today; it still will be. Preserving it would mean capturing it on tick and guessing on untick whether the user has changed it since, and bringing back a filter that someone has just cleared would be a new surprise. The task accepts this, and the summary on the handlers says so.

The main window opens this page under the name "ViewPI", so the class and its public members stay as they are, and everything I introduce is private. The handler names stay too, because the XAML probably binds them. I use a plain bool set by the handlers instead of reading the checkbox's own state, which keeps the function free of controls. The comments that describe overwriting become false, so the constructor remark, the handler summary and the sentence about collapsing all need new wording.

A test should pin down BuildPartsFilter's four cases: no location and unticked gives "", location only gives that text untouched, ticked only gives "PieceACommander = 1", and both give the parenthesised location followed by the red-lines condition. The location in the last case should contain an OR, since that is the input that exposes missing parentheses. By hand, I would check tick then focus, focus then tick then untick, and collapsing the tree with the box ticked, and confirm that the grid accepts the combined expression.

@@ -29,13 +29,31 @@
         /// its only reader here, is subscribed only in that same setup.
         /// </summary>
         public BarButtonItem MenuItemCustom { get; set; }
+
+        /// <summary>
+        /// Condition applied to the parts grid while the red-lines checkbox is ticked.
+        /// </summary>
+        private const string sFilterRedLines = "PieceACommander = 1";
+
+        /// <summary>
+        /// Location filter last built by the tree; empty while no node has been focused and after
+        /// the tree is collapsed.
+        /// </summary>
+        private string sFilterLocalisation = "";
+
+        /// <summary>
+        /// Follows the red-lines checkbox: true while it is ticked.
+        /// </summary>
+        private bool bRedLinesOnly = false;
+
         #region constructeur
         public ViewPI()
         {
             this.InitializeComponent();
             InitView();
             // The red-lines checkbox is made visible only under App.bCustSetup_renritec; its
-            // handlers overwrite the parts grid's FilterString.
+            // handlers combine their condition with the location filter of the tree
+            // (see ApplyPartsFilter).
             if (App.bCustSetup_renritec) chkShowRedLinesOnly.Visibility = Visibility.Visible;
         }
         #endregion
@@ -217,12 +235,14 @@
             // null, before its first load, so the first node filters the parts on opening.
             if (gcAED_PI.AffDataTable.DataTableEnCours != null && lciLocalisation.Visibility == Visibility.Visible)
             {
-                // Example: focusing node 5 sets the parts filter that the tree builds for 5 on
-                // piNoSF_LocalisationsInv.
+                // Example: focusing node 5 keeps the filter that the tree builds for 5 on
+                // piNoSF_LocalisationsInv; while the red-lines checkbox is ticked, only the red
+                // lines among those parts are shown.
                 int sliNoSeq = Convert.ToInt32(tvAED_Localisation.GridCont.GetFocusedRowCellValue("sliNoSeq"));
 
                 //filtrer par la valeur du Parent ChosenRootValue
-                gcAED_PI.GridCont.FilterString = tvAED_Localisation.GetFilterStringFromTreeDescendants_TreeView(sliNoSeq, "piNoSF_LocalisationsInv");
+                sFilterLocalisation = tvAED_Localisation.GetFilterStringFromTreeDescendants_TreeView(sliNoSeq, "piNoSF_LocalisationsInv");
+                ApplyPartsFilter();
 
                 //aussi remplir la bonne valeure de clé étrangère recherchée par défault lors de l'ajout dans le GridClildImbrique
                 gcAED_PI.AffDataTable.LCD.SetValeurParDefautAjoutOnCD("piNoSF_LocalisationsInv", sliNoSeq);
@@ -251,7 +271,7 @@
         /// <summary>
         /// While the tree is shown, the grid's filter panel is hidden because the tree drives
         /// FilterString. When the tree is collapsed, the panel returns and the location filter is
-        /// cleared so all parts show again.
+        /// cleared: all parts show again, or all the red lines if their checkbox is still ticked.
         /// </summary>
         private void UpdateViewLocalisations()
         {
@@ -263,7 +283,10 @@
             else if (lciLocalisation.Visibility == Visibility.Collapsed)
             {
                 gcAED_PI.View_gridCont.ShowFilterPanelMode = DevExpress.Xpf.Grid.ShowFilterPanelMode.Default;
-                gcAED_PI.GridCont.FilterString = "";
+
+                // A hidden tree no longer filters; the red-lines condition stays if it is ticked.
+                sFilterLocalisation = "";
+                ApplyPartsFilter();
             }
         }
 
@@ -279,17 +302,49 @@
         #endregion
 
         /// <summary>
-        /// Assigning FilterString replaces any location filter set by the tree. Unchecking clears
-        /// the filter entirely, so the tree filter comes back only on the tree's next focus change.
+        /// Ticking the checkbox narrows the parts to the red lines within the location chosen in
+        /// the tree, if any. Unticking it returns to that location, or to all parts without one.
+        /// A filter entered in the grid's own filter panel is replaced in both cases.
         /// </summary>
         private void ChkShowRedLinesOnly_Checked(object sender, RoutedEventArgs e)
         {
-            gcAED_PI.GridCont.FilterString = "PieceACommander = 1";
+            bRedLinesOnly = true;
+            ApplyPartsFilter();
         }
 
         private void ChkShowRedLinesOnly_Unchecked(object sender, RoutedEventArgs e)
         {
-            gcAED_PI.GridCont.FilterString = "";
+            bRedLinesOnly = false;
+            ApplyPartsFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the parts grid's FilterString from the location filter and the red-lines
+        /// checkbox. The tree and the checkbox handlers go through here instead of assigning
+        /// FilterString themselves, so that neither erases the other's condition.
+        /// </summary>
+        private void ApplyPartsFilter()
+        {
+            gcAED_PI.GridCont.FilterString = BuildPartsFilter(sFilterLocalisation, bRedLinesOnly);
+        }
+
+        /// <summary>
+        /// Returns the location filter unchanged when the red lines are not requested, the
+        /// red-lines condition alone when there is no location filter, and both joined with And
+        /// otherwise. Example: "a = 5 OR a = 7" with the red lines gives
+        /// "(a = 5 OR a = 7) And PieceACommander = 1".
+        /// </summary>
+        private static string BuildPartsFilter(string sLocalisation, bool bRedLines)
+        {
+            if (!bRedLines)
+                return sLocalisation;
+
+            if (string.IsNullOrEmpty(sLocalisation))
+                return sFilterRedLines;
+
+            // The parentheses are required: And binds more tightly than the OR that the location
+            // filter can contain.
+            return "(" + sLocalisation + ") And " + sFilterRedLines;
         }
     }
 
